The street and region search adapters can hand back results, but nothing tells their owner which search those results belong to. Starting a new search leaves the previous results in place until the new one reports back, and changing the region level takes effect only at the next search. So the level on the adapter can differ from the level the results came from. Let the owner ask each adapter which query its held results answer and, for regions, at which level. After an abort the answer should be "none". Searching, collecting and aborting must keep working as they do today.

Each adapter keeps exactly one thing about a search that has reported back: the handle stored in iasyncStreetSearchResult or iasyncRegionSearchResult. The query arrives as a parameter of BeginSearch, goes to the geocoder and is then forgotten. The region adapter also passes Level along, and that value is forgotten too. Anyone holding the adapter can end the search through the handle, but cannot find out what was asked to get it.

That matters because the handle and the latest request can drift apart. BeginSearch does not touch the handle when it starts; only the completion callback writes it, and AbortSearch clears it. Between the start of a second search and its callback, the handle still belongs to the first. The present comment on the street field says null means nothing has reported back since the last start or abort, which is not quite right: a start does not reset anything. I want that sentence corrected, since the new information leans on precisely this behaviour.

The region side has a second source of drift. Level is a settable property read when BeginSearch runs, and its own comment says a change applies only to the next search. Once somebody sets it, reading Level back gives the level of the search to come, not of the results in hand. The region searcher already reads Level through a cast to RegionSearchable, so offering the answered level beside it, reachable in the same way, fits how the program uses this class.

A concrete street case: a search for "Mill" reports back, then a search for "Mill Road" starts without an abort in between. Under the present lines the handle is still the one for "Mill", and the adapter offers no way to say so. With the new lines, AnsweredQuery gives "Mill" until the second callback runs, and "Mill Road" from then on. For regions, take Level 1 with an empty query, and set Level to 2 before the callback arrives. Today the only number available is 2, although the lookup was made with 1. Afterwards AnsweredLevel gives 1 and AnsweredQuery gives the empty string, while Level still gives 2.

The level needs care in how it is remembered. Reading Level inside the callback would look natural and would be wrong, because by then it may already have changed; in the example above it would record 2. So I copy it into a local before the lookup, pass that same local to BeginGetRegions, and let the callback store it. The geocoder receives the value it receives today, and the remembered level cannot differ from the one actually sent. The query needs no such copy, since it is a parameter that BeginSearch never reassigns, and each call's lambda captures its own.

One alternative is suggested by the call itself: the last argument to BeginGetStreets and BeginGetRegions is null, and in the usual Begin/End pattern that slot carries caller state which comes back as AsyncState on the handle. Passing the query there would save a field. It depends, however, on the geocoder honouring that slot, which would still have to be checked, and for regions it would need a small object holding two values and a cast to unpack it. Plain fields written in the callback the adapter already owns make no assumption about the geocoder, so I prefer them.

Another option is to record the query when the search starts. That would answer a different question, namely what was asked last, and in the "Mill Road" case it would describe results that have not arrived. Writing the fields next to the handle keeps them tied to it. I store them just before the handle, and all of them before the caller's callback, so code running in that callback sees a consistent set. If the geocoder calls back on another thread, a reader polling from elsewhere might briefly catch a new query with an old handle. Reading from the callback or after it is the intended use, and the comments should not promise more.

Abort has to clear the new fields together with the handle. Left alone, they would claim a query for results the adapter has just dropped. After AbortSearch the street adapter therefore gives null for the query, and the region adapter gives null for both query and level. That is why the answered level is a nullable int: zero may well be a real level, so it cannot stand for "none". An empty query also stays distinct from null, which matters because region searches accept the empty string.

There is one case I leave as it is. If an abort comes before the callback and the geocoder still calls back later, the callback stores the handle again, just as it does now. The query and level are stored with it, so they still describe what the handle refers to. Suppressing such late callbacks would change what callers get, and that is a separate decision.

Nothing existing changes for callers. The constructors, Level, SearchDelay and CanSearchEmptyString keep their shape, and the interface is not extended, so other implementations of it are unaffected. The additions are internal and read-only. No consumer uses them yet; the region searcher would probably be the first. The overview at the top of the file should mention that the adapters now remember what was asked as well as the handle.

Tests should pin down the moments where the values could go wrong. Before any search, the answers are null. While a second search is pending, they still describe the first. Inside the caller's callback they already describe the search that has just finished. Changing Level between start and callback must leave the answered level at the old value and the new Level readable as set. After an abort everything is null again. A region search with an empty query should report an empty string and not null.

@@ -3,6 +3,8 @@
  * searcher can start, collect and abort a search without knowing which kind it is. BeginSearch
  * starts the lookup and keeps the handle the geocoder hands back to its completion callback.
  * GrabResults ends the search through that handle. AbortSearch cancels it and drops the handle.
+ * Beside the handle, each adapter remembers what was asked to get it: the query and, for regions,
+ * the level. The owner can so tell which search the held results belong to.
  */
 using System;
 using Zennetia.SyraLor;
@@ -14,9 +16,18 @@
         readonly DrillDownGeoCoder drillDownGeoCoder;
         /// <summary>
         /// Set only inside the BeginSearch callback and cleared by AbortSearch, so null means no
-        /// search has reported back since the last start or abort.
+        /// search has reported back since the last abort. Starting a search does not touch it, so
+        /// until the new search reports back it still belongs to the previous one.
         /// </summary>
         IAsyncResult iasyncStreetSearchResult;
+
+        /// <summary>
+        /// The query that the held results answer, or null when there are none to grab. While a
+        /// newer search is still running, this is the query of the previous one.
+        /// </summary>
+        internal string AnsweredQuery { get { return answeredQuery; } }
+        string answeredQuery;
+
         int searchDelay;
 
         internal StreetSearchable(DrillDownGeoCoder drillDownGeoCoder)
@@ -27,8 +38,10 @@
         public void BeginSearch(string query, Action callback)
         {
             drillDownGeoCoder.BeginGetStreets(query, asyncResult => {
-                // The handle is stored before the caller's callback runs, because that callback
-                // calls GrabResults, which needs the handle.
+                // The handle and its query are stored before the caller's callback runs, because
+                // that callback calls GrabResults, which needs the handle, and may want to know
+                // which query the results answer.
+                answeredQuery = query;
                 iasyncStreetSearchResult = asyncResult;
                 callback();
             }, null);
@@ -45,8 +58,10 @@
         public void AbortSearch()
         {
             drillDownGeoCoder.AbortGetStreets(iasyncStreetSearchResult);
-            // Clearing the handle makes any later GrabResults report SearchCancelled.
+            // Clearing the handle makes any later GrabResults report SearchCancelled. The query
+            // goes with it, as there are no results left for it to describe.
             iasyncStreetSearchResult = null;
+            answeredQuery = null;
         }
         public int SearchDelay { get { return searchDelay; } set { searchDelay = value; } }
         /// <summary>
@@ -63,10 +78,25 @@
         int searchDelay;
 
         /// <summary>
-        /// Read when BeginSearch runs, so a change applies only to the next search started.
+        /// Read when BeginSearch runs, so a change applies only to the next search started. For the
+        /// level of the results already held, see AnsweredLevel.
         /// </summary>
         internal int Level { get { return level; } set { level = value; } }
         int level;
+
+        /// <summary>
+        /// The query that the held results answer, or null when there are none to grab. An empty
+        /// string is a real query here, because region searches accept it.
+        /// </summary>
+        internal string AnsweredQuery { get { return answeredQuery; } }
+        string answeredQuery;
+
+        /// <summary>
+        /// The level at which the held results were searched, or null when there are none to grab.
+        /// It differs from Level once Level has been changed for a later search.
+        /// </summary>
+        internal int? AnsweredLevel { get { return answeredLevel; } }
+        int? answeredLevel;
 
         internal RegionSearchable(DrillDownGeoCoder drillDownGeoCoder)
         {
@@ -75,8 +105,13 @@
 
         public void BeginSearch(string query, Action callback)
         {
-            drillDownGeoCoder.BeginGetRegions(Level, query, asyncResult =>
+            // Level may change before the geocoder calls back, so the callback must store the value
+            // this search was started with.
+            int searchedLevel = Level;
+            drillDownGeoCoder.BeginGetRegions(searchedLevel, query, asyncResult =>
             {
+                answeredQuery = query;
+                answeredLevel = searchedLevel;
                 iasyncRegionSearchResult = asyncResult;
                 callback();
             }, null);
@@ -91,7 +126,10 @@
         public void AbortSearch()
         {
             drillDownGeoCoder.AbortGetRegions(iasyncRegionSearchResult);
+            // The query and level describe the dropped results, so they go with the handle.
             iasyncRegionSearchResult = null;
+            answeredQuery = null;
+            answeredLevel = null;
         }
         public int SearchDelay { get { return searchDelay; } set { searchDelay = value; } }
         public bool CanSearchEmptyString { get { return true; } }
